Saving the options profile can destroy the settings it is meant to keep. The target file is emptied before the new content is written, so any failure midway leaves a truncated profile. Loading has a similar weakness: the result of merging with the default profile overwrites the user's file before anything checks that it can be read back as options.

A failed save or an unusable merge result should leave the user's existing profile as it was, with the error still reaching the caller. A short-lived extra file beside the profile is acceptable. Successful loads and saves should give the same results as today.

The three-argument `Save` opens its target with `File.Create(fileName)` and then serializes straight into that stream. `File.Create` truncates an existing file at once, so the previous settings are gone before `XmlSerializer` has produced anything. If `Serialize` throws, the file holds an incomplete document or nothing at all. The explicit `fs.Close()` is skipped as well, so the handle stays open until the stream is finalized.

The merge branch in `Load` exposes the same file in another way. It calls `mergeDoc.Save(OptionsFile)`, reopens the file and only then deserializes it. That order puts the merge result on disk before anyone knows whether it is a valid `Options` document. If it is not, the exception arrives too late, because the user's good profile has already been overwritten. The next start would then probably fail on that same file.

For `Save`, I want the complete document to exist before the old one is touched. Serializing into a `MemoryStream` first would cover a serializer failure, but the final write to the real file could still stop halfway, for instance on a full disk. Writing to a neighbouring file named `fileName + ".tmp"` and swapping it in afterwards covers both cases. Keeping it in the same folder also keeps it on the same volume, which `File.Replace` needs. `File.Replace` requires an existing destination, so a first save uses `File.Move` instead. I pass `true` for `ignoreMetadataErrors`, because failing to carry over attributes or access rules is no reason to reject good settings.

Cleanup needs some care. If writing the temporary file fails, that file is worthless, so I delete it and rethrow. If the swap itself fails, I leave the temporary file alone: it is complete by then, and in rare cases a failed replace can already have removed the destination. A leftover does no harm, because the next save to the same path recreates it with `File.Create`.

For the merge, a memory stream is enough, because the only question is whether the document deserializes. I save `mergeDoc` into the stream, rewind it and deserialize from there. An `XmlNodeReader` over the document would be shorter, but going through serialized XML keeps the parsing step the file round trip has today. When `mergeDoc` is null, the present code rereads an unchanged file. `result` should already hold that profile from the version comparison, so it can be used directly. The `result.Save()` that follows becomes the only write in this branch, and it gets the protection of the new `Save`.

Take a save to `C:\Profiles\user.xml`, which holds a good profile, where `Serialize` throws partway. Under the present lines the file ends up empty or cut off. Under the new lines the partial content is in `C:\Profiles\user.xml.tmp`, which is deleted, and `user.xml` keeps its old content. Now take a merge that leaves an empty `PageSize` element, which cannot be parsed as an integer. Today `OptionsFile` already contains that element when `Deserialize` throws; with the new order the exception is thrown while `OptionsFile` is still untouched.

Callers keep the same signatures, and `Program.cs`, which calls `opts.Save()`, needs no change. Two differences are worth knowing. Saving now requires permission to create a file in the profile's folder, which should hold for a user's own settings folder but might not for a custom location. An error raised while opening the output may also name the `.tmp` path. The version fields are still assigned before serialization and still keep their new values after a failure.

Tests should pin down four things: a save over an existing file, a save to a path with no file yet, a serializer failure that leaves the old bytes intact with no `.tmp` behind, and a merge result that cannot be deserialized and leaves `OptionsFile` unchanged. The failing serializer case could use a derived or deliberately broken property value, since `Save` itself offers no hook for it.

@@ -384,8 +384,8 @@
                         }
                         result.Save(OptionsFile, defaultProfile.Version, defaultProfile.ProductVersion);
                     } else {
-                        // The profile is equal or newer. It is merged with the default, written
-                        // back, reloaded, and saved again with the running program's versions.
+                        // The profile is equal or newer. It is merged with the default in memory
+                        // and then saved once, with the running program's versions.
                         Logger.Log(Level.Info, "Default profile is newer. Merging");
 
                         XPathDocument newOptions = null;
@@ -402,15 +402,15 @@
                             }
                         }
 
-                        // With no merge result, the user file is left as it was and is simply read
-                        // back below.
+                        // The merged document must deserialize before the user file is overwritten.
+                        // With no merge result, the user profile that was already read is kept.
                         if (mergeDoc != null) {
-                            mergeDoc.Save(OptionsFile);
+                            using (MemoryStream msMergedOptions = new MemoryStream()) {
+                                mergeDoc.Save(msMergedOptions);
+                                msMergedOptions.Position = 0;
+                                result = (Options)serializer.Deserialize(msMergedOptions);
+                            }
                         }
-
-                        FileStream fsMergedOptions = File.OpenRead(OptionsFile);
-                        result = (Options)serializer.Deserialize(fsMergedOptions);
-                        fsMergedOptions.Close();
 
                         // Re-saving stamps mCurrentVersion and mCurrentProductVersion. If the
                         // constructor could not read them, both are written as null.
@@ -456,6 +456,10 @@
         /// </summary>
         /// <param name="fileName">Filename.</param>
         /// <param name="version">Version number.</param>
+        /// <param name="aCurrentProductVersion">Product version number.</param>
+        /// <remarks>
+        /// An existing file is replaced only after the new profile has been written completely.
+        /// </remarks>
         public void Save(string fileName, string version, string aCurrentProductVersion) {
             Logger.Log(Level.Info, "Saving profile " + fileName);
 
@@ -466,13 +470,24 @@
 
             XmlSerializer serializer = new XmlSerializer(typeof(Options));
 
-            // File.Create truncates any existing profile first. If Serialize throws, the stream is
-            // not closed and the file may be left partial.
-            FileStream fs = File.Create(fileName);
-            serializer.Serialize(fs, this);
-
-            if (fs != null) {
-                fs.Close();
+            // The profile is written to a temporary file in the same folder first, so a failure
+            // here cannot damage the existing profile.
+            string tempFileName = fileName + ".tmp";
+            try {
+                using (FileStream fs = File.Create(tempFileName)) {
+                    serializer.Serialize(fs, this);
+                }
+            } catch {
+                File.Delete(tempFileName);
+                throw;
+            }
+
+            // The temporary file is complete now. It is kept if the swap fails, because it may then
+            // be the only good copy; the next save overwrites it.
+            if (File.Exists(fileName)) {
+                File.Replace(tempFileName, fileName, null, true);
+            } else {
+                File.Move(tempFileName, fileName);
             }
         }
 
